Several war particles do not come to rest where their data says they should. A scaling particle passes its end scale on the last frame, and one that is not auto-destroyed keeps growing, or shrinks through zero and turns inside out. The star tip likewise flies past its icon. A shaking particle stops at whatever random tilt its last jitter frame picked and stays crooked between bursts. Each should finish in its defined state and hold it: the end scale, the icon position, the original angle. Pace, lifetime, burst length and existing constructors must stay as they are.

Three patterns share one flaw: they know how to move but not where to stop. The scale pattern computes diffX and diffY as a change per second and adds them to the current local scale, multiplied by the war delta time, on every call. The star computes a speed and adds it to the current position in the same manner. The shake writes a random tilt on each jitter frame and then simply stops writing.

For scale and star, the only thing that ends the motion is the check on data.IsAutoDestroy and endTime, and it runs after the step has been applied. So the frame that crosses the end of life still takes a full step. If IsAutoDestroy is false, isEnd is never set there, and the step is repeated for as long as the particle is updated.

Take the scale with start 1, end 3 and Live 2, which gives a rate of 1 per second. With frames of 0.5 s the present code reaches 3 after four frames, which is right. Without auto-destroy, two more frames take it to 4. With start 1, end 0 and Live 1 it is worse: after 1.5 s the scale is -0.5, so the sprite is mirrored and growing again.

The star has the same shape of error. At 2 units from the icon with Live 0.5 the speed is 4 units per second. With frames of 0.2 s the third frame puts it 2.4 units along, 0.4 beyond the icon, and a slow frame near the end makes the miss larger.

A minimal repair would clamp each axis after the addition. That needs to know the direction of travel on every axis, since a scale may grow in X while it shrinks in Y, and it has to be written twice. Keeping the two end states and deriving the current state from the fraction of Live that has been played is simpler, because one clamp to the range 0 to 1 covers every axis and direction.

Scale and star also have the same update routine around their own motion: return if ended, step, check for end of life. I therefore put the fraction and that routine in a small abstract class, WarParticle_LifeMotion, between WarParticle and the two patterns. A subclass only says how the object looks at a given progress. The shake stays outside it, because its motion is counted in frames and bursts, not in a share of its life.

For the clock I sum tickManager.WarDeltaTime instead of comparing WarTime with a stored start time. The present steps are scaled by exactly that delta, so the pace during the life stays what it is now, including on the first update after creation. It also means the constructors need nothing more from tickManager than they use today. The end-of-life check keeps its condition and its place after the motion, so the return value and the moment isEnd is set do not move.

With the new lines, the first scale example reads 1.5, 2, 2.5 and 3 over four frames of 0.5 s, and stays at 3 on the fifth and sixth. The shrinking one stops at 0. The star reaches 0.8 and 1.6 units and then 2, because 0.6 divided by 0.5 is clamped to 1. Once progress is 1 the motion is not applied again, so a long-lived particle that has finished no longer writes its transform each frame.

Live equal to zero deserves a decision, since it is the divisor. Today it gives an infinite rate, or not-a-number where start and end are equal, and that goes straight into the transform. I treat a Live that is not above zero as a motion already complete, so the first update places the object at its end state. That is the natural limit of a very short life.

The star needs some care with depth. The present update changes only x and y and leaves z alone, so the end of the flight takes x and y from the icon and z from the mapped start point; interpolating between them then keeps z constant. The icon position is still read once when the flight begins. One difference is that the position is now set outright instead of being nudged, so anything else moving the star during its flight would be overridden. Probably nothing does, but it is worth checking, and the same goes for the scale.

For the shake, writing the original angle on the last jitter frame would be the shortest fix, but it would cost one frame of jitter, and a ShakeCount of 1 would then show no shake at all. I restore the angle on the first frame after the burst instead. An isTilted flag records that a jitter frame has run, so the restore happens once per burst and a particle with ShakeCount 0 is never touched.

With ShakeCount 5, an original angle of 30 and a fifth jitter that picks 31.4, the particle today rests at 31.4 until the next burst, or for good if it does not loop. With the new branch it goes back to 30 on the sixth frame. The loop condition is still tested on that same frame, so with a ShakeInv of 0 the next burst is refilled exactly when it is now, and the rest period is unchanged. If the particle is auto-destroyed on the very last jitter frame it ends tilted, which should not matter for an object that is probably about to go.

WarParticleManager creates all three patterns through their public constructors, with and without a rotation for the scale and in four forms for the shake. None of those signatures change, and the results are still assigned to WarParticle, which the new class derives from. The comment in the star constructor that explains the call order by the speed has to be reworded, because there is no speed any more. The end-of-life remark inside the scale update goes away with the code it describes.

Tests should pin the resting states. A scale particle without auto-destroy should be at its end scale at Live and well past it, for growing, shrinking and mixed axes, and halfway between the two at half of Live. A star should be level with the icon in x and y after an oversized last step, with z unchanged. A shake should give exactly ShakeCount jitter frames, then its original angle, and start the next burst on the same frame as before. A zero Live should give finite values.

@@ -3,17 +3,81 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// Base of the patterns that go from a start state to an end state over the particle's life.
+/// It tracks how far the motion has come; subclasses only place the object for that progress.
+/// </summary>
+public abstract class WarParticle_LifeMotion : WarParticle {
+
+	/// <summary>
+	/// War time played so far, summed from the delta time of each frame until the motion is done.
+	/// </summary>
+	private float elapsedTime;
+
+	/// <summary>
+	/// 0 at the start state and 1 at the end state; it never leaves that range.
+	/// </summary>
+	private float curProgress;
+
+	protected WarParticle_LifeMotion(WarParticleData data)
+		: base(data) { }
+
+	protected WarParticle_LifeMotion(WarParticleData data, Vector3 worldPos, int ColorId)
+		: base(data, worldPos, ColorId) { }
+
+	protected WarParticle_LifeMotion(WarParticleData data, Vector3 worldPos, int ColorId,
+		Quaternion rotation)
+		: base(data, worldPos, ColorId, rotation) { }
+
+	/// <summary>
+	/// Puts the object in its start state; call it once both end states are known.
+	/// </summary>
+	protected void BeginMotion(){
+		elapsedTime = 0.0f;
+		curProgress = 0.0f;
+		ApplyProgress(curProgress);
+	}
+
+	/// <summary>
+	/// Places the object for a progress between 0 and 1.
+	/// </summary>
+	protected abstract void ApplyProgress(float progress);
+
+	void AdvanceMotion(){
+		elapsedTime += tickManager.WarDeltaTime;
+		// A life of zero has no duration to spread the motion over, so it is complete at once.
+		curProgress = data.Live > 0 ? Mathf.Clamp01(elapsedTime / data.Live) : 1.0f;
+		ApplyProgress(curProgress);
+	}
+
+	public override bool Update_PerFrame(){
+		if (isEnd) return false;
+		// A particle that outlives its motion rests in the end state.
+		if (curProgress < 1.0f) {
+			AdvanceMotion();
+		}
+		if(data.IsAutoDestroy && tickManager.WarTime >= endTime){
+			isEnd = true;
+			return false;
+		}
+		return true;
+	}
+}
+
 ///<summary>
 ///单色缩放型
 ///</summary>
-public class WarParticle_Scale : WarParticle {
-
-	/// <summary>
-	/// Per-second change of the X scale, applied each frame in proportion to the war delta time.
-	/// </summary>
-	private float diffX;
-
-	private float diffY;
+public class WarParticle_Scale : WarParticle_LifeMotion {
+
+	/// <summary>
+	/// Local scale when the particle appears; Z is always 1.
+	/// </summary>
+	private Vector3 startScale;
+
+	/// <summary>
+	/// Local scale reached after Live seconds and held from then on; Z is always 1.
+	/// </summary>
+	private Vector3 endScale;
 
     public WarParticle_Scale(WarParticleData data, Vector3 worldPos, int ColorId)
         : base(data, worldPos, ColorId){
@@ -26,27 +90,16 @@
     }
 
 	void InitScaleDatas(){
-		particleTrans.localScale = new Vector3(data.StartScaleX,data.StartScaleY,1);
-		// Rate per second that takes the start scale to the end scale over the particle's life.
-		// For example, start 1, end 3 and Live 2 give 1 unit per second, so a 0.5 s frame adds
-		// 0.5.
-		diffX =(data.EndScaleX - data.StartScaleX )/ data.Live;
-		diffY =(data.EndScaleY - data.StartScaleY )/ data.Live;
-	}
-
-	public override bool Update_PerFrame(){
-		if (isEnd) return false;
-		Vector3 scale = particleTrans.localScale;
-		scale.x += diffX * tickManager.WarDeltaTime;
-		scale.y += diffY * tickManager.WarDeltaTime;
-		particleTrans.localScale = scale;
-		// The scale is applied before this check, so the frame that reaches endTime still grows;
-		// after that, isEnd makes every call return false at once.
-		if(data.IsAutoDestroy && tickManager.WarTime >= endTime){
-			isEnd = true;
-			return false;
-		}
-		return true;
+		startScale = new Vector3(data.StartScaleX,data.StartScaleY,1);
+		endScale = new Vector3(data.EndScaleX,data.EndScaleY,1);
+		BeginMotion();
+	}
+
+	/// <summary>
+	/// For example, start 1, end 3 and Live 2 give a scale of 1.5 after 0.5 s, and 3 from 2 s on.
+	/// </summary>
+	protected override void ApplyProgress(float progress){
+		particleTrans.localScale = Vector3.Lerp(startScale, endScale, progress);
 	}
 }
 
@@ -67,6 +120,11 @@
 	/// out.
 	/// </summary>
 	private float nextShakeTime;
+
+	/// <summary>
+	/// True from the first jitter frame of a burst until the original angle has been restored.
+	/// </summary>
+	private bool isTilted;
 
     public WarParticle_Shake(WarParticleData data, Vector3 worldPos, int ColorId)
         : base(data, worldPos, ColorId) {
@@ -102,6 +160,7 @@
             // original Z angle, so the jitter does not drift.
             float zAngle = Random.Range(-2.0f, 2.0f) + originLocalAnglesZ;
 			particleTrans.localRotation = WarUtils.GetQuaternionByEulerAngles(zAngle);
+			isTilted = true;
 			shakeCount --;
             ///衰减结束后，设置循环停顿
             if (shakeCount == 0 && data.IsShakeLoop) {
@@ -109,9 +168,18 @@
                 // about one second before the count is refilled.
                 nextShakeTime = tickManager.WarTime + data.ShakeInv;
             }
-        }else if(data.IsShakeLoop && tickManager.WarTime > nextShakeTime) {
+        }else {
+            ///震动结束后，恢复初始角度
+            if (isTilted) {
+                // Done on the frame after the burst, so every counted frame still jitters.
+                particleTrans.localRotation =
+                    WarUtils.GetQuaternionByEulerAngles(originLocalAnglesZ);
+                isTilted = false;
+            }
             ///冷却结束后，开始下一轮震动
-            shakeCount = data.ShakeCount;
+            if (data.IsShakeLoop && tickManager.WarTime > nextShakeTime) {
+                shakeCount = data.ShakeCount;
+            }
 		}
 		if(data.IsAutoDestroy && tickManager.WarTime >= endTime){
 			isEnd = true;
@@ -121,7 +189,7 @@
 	}
 }
 
-public class WarParticle_StarTips : WarParticle {
+public class WarParticle_StarTips : WarParticle_LifeMotion {
 
     /// <summary>
     /// Uniform local scale for the star, in the UI camera's world units.
@@ -133,13 +201,21 @@
     /// </summary>
     bool targetCamp;
 
-    Vector2 speed;
+    /// <summary>
+    /// World position under the UI camera where the flight begins.
+    /// </summary>
+    Vector3 flightStart;
+
+    /// <summary>
+    /// The star icon's X and Y at the depth of flightStart, so the star keeps its Z on the way.
+    /// </summary>
+    Vector3 flightEnd;
 
     public WarParticle_StarTips(WarParticleData data, Vector3 worldPos, bool targetCamp)
         : base(data) {
         this.targetCamp = targetCamp;
-        // Order matters: InitDatas runs first, then ResetParticleObj, which reads data.Live to set
-        // the speed.
+        // Order matters: InitDatas runs first, then ResetParticleObj, which fixes both ends of the
+        // flight and puts the star at its start.
         InitDatas(worldPos);
         ResetParticleObj(worldPos, ColorManager.COLOR_ID_BLACK);
         UpdateObjsOriginDatas();
@@ -164,14 +240,14 @@
         // Maps the point from the war camera to the same viewport spot under the UI camera, so the
         // star appears over the UI where the event happened.
         startPos = uiCam.ViewportToWorldPoint(cam.WorldToViewportPoint(startPos));
-        particleTrans.position = startPos;
         particleTrans.localScale = new Vector3(STAR_SIZE,STAR_SIZE,STAR_SIZE);
         particleObj.layer = LAYER_NGUI;
         Vector3 starIconTargetPos = warManager.UIWarWnd.GetStarIconPos(targetCamp);
-        // A constant velocity that covers the distance to the star icon in Live seconds; for
-        // example, 2 units away with Live 0.5 gives 4 units per second.
-        speed = new Vector2((starIconTargetPos.x - startPos.x) / data.Live,
-            (starIconTargetPos.y - startPos.y) / data.Live);
+        // The star covers this distance evenly in Live seconds; for example, 2 units away with
+        // Live 0.5 it is 0.8 units along after 0.2 s.
+        flightStart = startPos;
+        flightEnd = new Vector3(starIconTargetPos.x, starIconTargetPos.y, startPos.z);
+        BeginMotion();
     }
 
     protected override void DestroyObj() {
@@ -179,17 +255,8 @@
         base.DestroyObj();
     }
 
-    public override bool Update_PerFrame() {
-        if (isEnd) return false;
-        Vector3 pos = particleTrans.position;
-        pos.x += speed.x * tickManager.WarDeltaTime;
-        pos.y += speed.y * tickManager.WarDeltaTime;
-        particleTrans.position = pos;
-        if (data.IsAutoDestroy && tickManager.WarTime >= endTime) {
-            isEnd = true;
-            return false;
-        }
-        return true;
+    protected override void ApplyProgress(float progress) {
+        particleTrans.position = Vector3.Lerp(flightStart, flightEnd, progress);
     }
 }
 
